While Category Specifics are refreshed for a site with many categories in use, the user sees the same two progress messages over and over, one for reading and one for saving. Nothing tells them how many categories there are or how far the refresh has got, so a long run looks the same as a stuck one. The reading and saving messages should also say which categories of the site's total the current batch covers. A site with just one category to refresh should keep today's wording, and what is requested and saved must not change.

The per-site refresh collects category IDs and sends them on whenever 275 have gathered, then handles whatever is left after the loop. Each batch announces itself twice: once before the API call with "Reading Category Specifics from eBay for site: " and once before the save with "Saving Category Specifics received from eBay for site: ". The only variable part of either text is the site code, and that is constant for the whole run of this method.

So the messages carry no sense of movement. Take a US site with 600 categories in use. Today the handler receives the reading text for US, the saving text for US, and then the same pair twice more, character for character. If the display shows only the latest message, which is probable, the user sees two sentences alternating and cannot tell the first batch from the last. The information that would help is already at hand: the row count of dtCategoryDetails is the total, and categories.Count is the size of the current batch.

What is missing is the position. The categories collection is cleared after each successful save, so its count alone says nothing about earlier batches. I need one running number, categoriesDone, that grows by the batch size just before the collection is emptied. The current batch then starts at categoriesDone + 1 and ends at categoriesDone + categories.Count. Adding it at the reset point, and not at the top of the batch, means the reading and the saving message of one batch see the same value and name the same range.

With that in place the 600-category example reads "Reading Category Specifics from eBay for site: US (categories 1 to 275 of 600)", followed by the saving text with the same range. The second batch says 276 to 550, and the leftover batch says 551 to 600. The sentence the user already knows stays at the front, and the position follows in brackets.

I considered a percentage, or a batch number such as 2 of 3. A percentage hides how large the job is, and a batch number means working out the number of batches separately, with rounding up for the leftovers. A category range needs nothing but a sum, is right for full and partial batches alike, and tells the user something in units they recognise. I also leave the 275 limit alone: smaller batches would give more frequent updates, but they would change how many API calls go out, and that is no price to pay for a message.

The text is needed in four places: reading and saving inside the loop, and reading and saving after it. Today each of them repeats its own null check on progressMessageHandler and its own string building. Putting the range logic into all four would invite them to drift apart, so a small private method, ShowBatchProgress, takes the leading words, the site and the three numbers. It also does the null check, which matters because the handler is optional: the queue processor, for one, calls the refresh without passing any. Those callers still get no message and no error.

Some cases need care. When the number of categories is an exact multiple of 275, nothing is left after the loop, yet the final save still runs and still announces itself. With 550 categories, categoriesDone is 550 and the batch is empty at that point, so a naive range would read 551 to 550. The method therefore adds no range when the batch is empty, and the message keeps its present form. The same rule covers a site for which no categories come back at all.

A refresh of one chosen category is the other common use: the item specifics view model passes a category ID and itself as the handler. There the total is presumably 1, and "1 of 1" would only be noise, so with a total of one the text is exactly what it is now. A last batch that happens to hold a single category is different, because the position still matters. With 276 categories the leftover batch reads "category 276 of 276" instead of an odd "276 to 276".

If a batch fails, the loop breaks before categoriesDone is increased, and the method returns before the leftover batch. The last message shown is then the one naming the range being read or saved when it failed, which is a useful side effect. None of the new code touches the tables, the IDs sent or the success flag, so the outcome of a refresh does not depend on it.

A test should use a recording progress handler and check the text sequence for 600 categories, then 550 to pin the final saving message without a range, 276 for the singular form and 1 for the unchanged wording. A run without a handler should still complete. One thing remains to be checked: whether anything compares these texts literally. That is unlikely for progress messages, and the familiar opening words are kept in any case.

@@ -129,6 +129,11 @@
                 // This is the batch size for API requests. For example, 600 categories go out as
                 // 275 and 275 inside the loop, then the remaining 50 after it.
                 Int32 categoriesPerCall = 275;
+                // These two numbers only serve the progress messages. categoriesDone counts the
+                // categories of the batches already saved, so the current batch starts right
+                // after it.
+                Int32 categoriesTotal = dtCategoryDetails.Rows.Count;
+                Int32 categoriesDone = 0;
 
                 Boolean success = true;
                 foreach (DataRow row in dtCategoryDetails.Rows)
@@ -151,8 +156,7 @@
                     // Get Max 275 at a time
                     if (categories.Count == categoriesPerCall)
                     {
-                        if (this.progressMessageHandler != null)
-                            this.progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading Category Specifics from eBay for site: " + siteCode.ToString()));
+                        this.ShowBatchProgress("Reading Category Specifics from eBay", siteCode, categoriesDone, categories.Count, categoriesTotal);
                         // An API failure ends all batching, but rows already saved by earlier
                         // batches stay saved.
                         var myApiResponse = this.ProcessCategorySpecifics(siteCode, categories.ToArray(), dtCategorySpecificsNames, dtCategorySpecificsValues);
@@ -164,8 +168,7 @@
                         }
 
                         // Save
-                        if (this.progressMessageHandler != null)
-                            this.progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Category Specifics received from eBay for site: " + siteCode.ToString()));
+                        this.ShowBatchProgress("Saving Category Specifics received from eBay", siteCode, categoriesDone, categories.Count, categoriesTotal);
                         MySqlResponseType saveCategorySpecificsResponse;
                         // success now mirrors the save result, so a failed save also ends the loop
                         // and leads to the early return below.
@@ -177,6 +180,8 @@
                         }
 
                         // Reset
+                        // The batch must be counted before its IDs are cleared.
+                        categoriesDone += categories.Count;
                         categories.Clear();
                         // Clear removes the rows outright rather than marking them deleted. The
                         // next batch therefore starts from empty tables and merges in only its own
@@ -198,8 +203,7 @@
                 // receives the tables emptied at the last reset.
                 if (categories.Count > 0)
                 {
-                    if (this.progressMessageHandler != null)
-                        this.progressMessageHandler.ShowProgressMessage(new InfoMessageType("Reading Category Specifics from eBay for site: " + siteCode.ToString()));
+                    this.ShowBatchProgress("Reading Category Specifics from eBay", siteCode, categoriesDone, categories.Count, categoriesTotal);
                     var myApiResponse = this.ProcessCategorySpecifics(siteCode, categories.ToArray(), dtCategorySpecificsNames, dtCategorySpecificsValues);
                     response.MergeResponse(myApiResponse);
                     if (!myApiResponse.IsSuccessful())
@@ -213,8 +217,7 @@
                     return response;
                 }
 
-                if (this.progressMessageHandler != null)
-                    this.progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving Category Specifics received from eBay for site: " + siteCode.ToString()));
+                this.ShowBatchProgress("Saving Category Specifics received from eBay", siteCode, categoriesDone, categories.Count, categoriesTotal);
                 MySqlResponseType saveResponse;
                 // Unlike the save inside the loop, this result is not checked; its outcome reaches
                 // the caller only through the merged response.
@@ -227,6 +230,32 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells the progress handler, if there is one, what is being done for the current batch
+        /// and which of the site's categories the batch covers. Example: with 600 categories, the
+        /// second batch gives "... for site: US (categories 276 to 550 of 600)". The range is left
+        /// out when the batch is empty or the site has only one category to refresh.
+        /// </summary>
+        private void ShowBatchProgress(string action, ebaySvc.SiteCodeType siteCode, Int32 categoriesDone, Int32 categoriesInBatch, Int32 categoriesTotal)
+        {
+            if (this.progressMessageHandler == null)
+                return;
+
+            var message = action + " for site: " + siteCode.ToString();
+            if (categoriesInBatch > 0 && categoriesTotal > 1)
+            {
+                Int32 first = categoriesDone + 1;
+                Int32 last = categoriesDone + categoriesInBatch;
+                // A leftover batch can hold a single category.
+                if (first == last)
+                    message += String.Format(" (category {0} of {1})", first, categoriesTotal);
+                else
+                    message += String.Format(" (categories {0} to {1} of {2})", first, last, categoriesTotal);
+            }
+
+            this.progressMessageHandler.ShowProgressMessage(new InfoMessageType(message));
         }
 
         /// <summary>
